When creating a loan or advance, the editor only lets the user type a number of months. In payroll practice the agreement is usually about how much can be withheld each month, for example "no more than 3 000 DH per payslip". Today the user has to work out the month count by hand, and a wrong guess gives instalments above what was agreed. The editor should also accept a maximum monthly deduction and derive the shortest duration that respects it. The preview and the validation messages should follow that choice, and what is saved should not change.

The editor holds the terms of a loan as an amount, a number of months, a start date and an automatic flag. The ScheduleText preview divides Amount by Months, rounds the result through Money.Round, and shows either a single deduction or "N échéances de X DH" ending at StartDate plus Months minus one. Months is the only way to shape the instalment. If the agreed figure is a monthly ceiling, the user has to find the month count themselves by repeatedly changing Months and reading the preview.

Take an amount of 10000 with an agreed ceiling of 3000. Three months gives 3333.33 per payslip, which breaks the agreement. The right answer is four months at 2500. That is just Amount divided by the ceiling, rounded up: 10000 / 3000 is 3.33, which rounds up to 4. The editor can do this itself.

I will add an entry mode instead of replacing the months field. A bool IsByInstallment switches the mode on, and a decimal MaxInstallment holds the ceiling. In that mode Months becomes derived: a private RecomputeMonths sets it to Math.Ceiling(Amount / MaxInstallment). The derived count always keeps the regular instalment at or below the ceiling, because Amount / Months ≤ MaxInstallment whenever Months ≥ Amount / MaxInstallment. The last instalment still settles the rounding, as the preview already says. SaveLoanCommand is unchanged and still carries Months. The ceiling is never sent or stored, so no server contract or saved data is affected. I considered storing the ceiling, but the command has no place for it and the schedule model is "equal instalments over N months". The ceiling is only a way to choose N.

Months has to be recomputed when either input changes. The MaxInstallment setter calls RecomputeMonths. The Amount setter, which today only raises ScheduleText, also calls it. RecomputeMonths returns at once outside the mode, so behaviour without the mode stays exactly as it is. Setting Months goes through its existing setter, which already raises ScheduleText, so the preview follows. MaxInstallment also raises ScheduleText itself. A ceiling can change from unusable to usable without changing Months, and the prompt has to go away in that case too.

The view needs to know that the months field is no longer an input. I add IsMonthsEditable as AreTermsEditable and not IsByInstallment. The mode setter raises its change, so a binding can grey the field out. AreTermsEditable matters here. A loan that has started repaying must keep its terms, so RecomputeMonths does nothing when AreTermsEditable is false. Switching modes on such a loan can never change its month count.

Switching the mode on should not change anything by itself. If a ceiling was already typed, it applies and Months is recomputed. If the ceiling is still empty but the terms are usable, I seed it from the current terms. I use Amount / Months rounded up to the cent, not Money.Round, and I set the backing field directly without recomputing. Rounding up matters. For 100 over 3 months, Money.Round would probably give 33.33, and 100 / 33.33 is just over 3, which rounds up to 4, so one month would appear out of nowhere the next time the amount changed. The cent-ceiling gives 33.34, and 100 / 33.34 is just under 3, which rounds up to 3, as before. For very small amounts over long durations the seed can still map back to a shorter count. That only shows once the user changes an input, and then the new count is correct for that ceiling anyway.

The ceiling needs a lower bound. A zero or negative ceiling makes no sense, and a tiny positive one would make the division huge. I add a constant MinInstallment of 0.01m, one centime. Below it RecomputeMonths leaves Months alone and Validate rejects the form with "La retenue mensuelle maximale doit être d'au moins 0,01 DH.". The result of Math.Ceiling is cast to int, but values at or above int.MaxValue are capped first so the cast cannot overflow.

Validation has to speak in terms of what the user typed. The existing check reports "Le nombre de mois doit être compris entre 1 et 360." In ceiling mode the user never typed a month count, so that message would be confusing. Before the generic months check I add two mode-specific checks: the ceiling floor, and a Months over 360 check whose message tells the user to raise the ceiling. Both come after the amount check. An empty or negative amount is therefore still reported first, as today. That matters because RecomputeMonths skips non-positive amounts and Months may be stale then. The later StartDate check is untouched.

The preview gets one new guard at the top. In ceiling mode, if the amount is not positive or the ceiling is below MinInstallment, ScheduleText asks for "le montant et la retenue mensuelle maximale". Without it, a new loan in ceiling mode would show the default Months of 1 as "Retenue de … sur le bulletin de …", which looks like a real schedule. The existing prompt, the manual-deduction text and the two schedule texts stay as they are. Once a ceiling is in, the preview shows the derived schedule, for example "4 échéances de 2 500,00 DH" for the first example.

The mode setter raises IsMonthsEditable and ScheduleText on every real change. Set returning false stops the work when the value is the same, as in the other setters.

Some comments have to change. The file header says what the editor does, so it gets one sentence about the ceiling mode and the derived month count. The Amount setter comment is still accurate, since it only explains why ScheduleText is raised. The SaveCoreAsync summary now also says that only the derived Months is sent, and the new fields carry a note that the ceiling is not persisted.

Callers are not affected. LoanListViewModel still builds the editor with the same four arguments, and the employee card and employee list still build the list as before. The mode is off by default, so a new or existing loan opens exactly as today.

A test should pin down a few cases. Amount 10000 with ceiling 3000 gives Months 4, and ceiling 2500 also gives 4. Changing Amount to 10001 with the 2500 ceiling gives 5. Switching the mode on with Amount 100 and Months 3 seeds 33.34 and leaves Months at 3. A ceiling of 0 blocks saving with the ceiling message and shows the ceiling prompt. A ceiling small enough to need 361 months blocks saving with the "augmentez-la" message. An existing loan with Repaid greater than zero keeps its Months whatever the ceiling. With the mode off, every current message and value stays as it is today.

@@ -4,8 +4,9 @@
  * the base list a LoanEditorViewModel for creating or editing, passing on its optional employee
  * id. The editor copies an existing LoanDto into its own fields, or keeps its defaults for a new
  * loan. It keeps the first deduction no earlier than the grant date and re-raises ScheduleText
- * whenever an input of that preview changes. It then builds a SaveLoanCommand, relying on
- * Validate's checks for the values it forces to non-null.
+ * whenever an input of that preview changes. The duration can also be given as a maximum monthly
+ * deduction, from which the editor derives the shortest month count that respects it. It then
+ * builds a SaveLoanCommand, relying on Validate's checks for the values it forces to non-null.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Commands;
@@ -88,6 +89,15 @@
         private DateTime? _startDate = DateTime.Today;
         private bool _isAutomatic = true;
         private string _note = string.Empty;
+        /// <summary>
+        /// Ceiling mode is off by default. The ceiling itself is never saved: only the month count
+        /// it determines leaves with the command.
+        /// </summary>
+        private bool _isByInstallment;
+        private decimal _maxInstallment;
+
+        /// <summary>Smallest usable ceiling, one centime.</summary>
+        private const decimal MinInstallment = 0.01m;
 
         public LoanEditorViewModel(
             ILoanService service, IEmployeeService employees, LoanDto? loan, Guid? defaultEmployeeId = null)
@@ -150,8 +160,10 @@
             {
                 // ScheduleText is computed on read, so each input it uses must raise its change
                 // itself for the preview to refresh.
-                if (Set(ref _amount, value))
-                    OnPropertyChanged(nameof(ScheduleText));
+                if (!Set(ref _amount, value)) return;
+                OnPropertyChanged(nameof(ScheduleText));
+                // In ceiling mode the month count follows the amount.
+                RecomputeMonths();
             }
         }
 
@@ -165,6 +177,62 @@
             }
         }
 
+        /// <summary>
+        /// Saisie de la durée par retenue mensuelle maximale : le nombre de mois est alors déduit du
+        /// montant et n'est plus saisi directement.
+        /// </summary>
+        public bool IsByInstallment
+        {
+            get => _isByInstallment;
+            set
+            {
+                if (!Set(ref _isByInstallment, value)) return;
+                OnPropertyChanged(nameof(IsMonthsEditable));
+                if (value && _maxInstallment >= MinInstallment)
+                    RecomputeMonths();
+                else if (value && Amount > 0 && Months >= 1)
+                {
+                    // The ceiling is seeded from the current terms, rounded up to the cent, and
+                    // Months is not recomputed, so switching modes does not by itself change the
+                    // month count.
+                    _maxInstallment = Math.Ceiling(Amount / Months * 100m) / 100m;
+                    OnPropertyChanged(nameof(MaxInstallment));
+                }
+                OnPropertyChanged(nameof(ScheduleText));
+            }
+        }
+
+        /// <summary>The month count is typed only outside ceiling mode and while terms are editable.</summary>
+        public bool IsMonthsEditable => AreTermsEditable && !IsByInstallment;
+
+        /// <summary>
+        /// Plafond de la retenue mensuelle, en DH. En mode par retenue maximale, chaque
+        /// modification recalcule le nombre de mois.
+        /// </summary>
+        public decimal MaxInstallment
+        {
+            get => _maxInstallment;
+            set
+            {
+                if (!Set(ref _maxInstallment, value)) return;
+                OnPropertyChanged(nameof(ScheduleText));
+                RecomputeMonths();
+            }
+        }
+
+        /// <summary>
+        /// Sets Months to the smallest count whose regular instalment stays within MaxInstallment,
+        /// that is Amount / MaxInstallment rounded up. It does nothing outside ceiling mode, while
+        /// the amount or the ceiling is unusable, or when the terms of a started loan are locked.
+        /// </summary>
+        private void RecomputeMonths()
+        {
+            if (!IsByInstallment || !AreTermsEditable) return;
+            if (Amount <= 0 || MaxInstallment < MinInstallment) return;
+            var months = Math.Ceiling(Amount / MaxInstallment);
+            Months = months >= int.MaxValue ? int.MaxValue : (int)months;
+        }
+
         public DateTime? StartDate
         {
             get => _startDate;
@@ -196,6 +264,10 @@
         {
             get
             {
+                // In ceiling mode the month count is derived, so the prompt asks for the ceiling
+                // until it is usable rather than previewing a stale count.
+                if (IsByInstallment && (Amount <= 0 || MaxInstallment < MinInstallment))
+                    return "Saisissez le montant et la retenue mensuelle maximale.";
                 // Until both amount and month count are usable, a prompt is returned instead of a
                 // schedule. This also keeps Months from reaching the division below as zero.
                 if (Amount <= 0 || Months < 1) return "Saisissez le montant et le nombre de mois.";
@@ -228,6 +300,12 @@
                 return "Saisissez la date d'octroi et la première retenue.";
             if (Amount <= 0)
                 return "Le montant doit être supérieur à 0.";
+            // In ceiling mode Months is derived, so its failures are reported against the ceiling
+            // the user actually typed.
+            if (IsByInstallment && MaxInstallment < MinInstallment)
+                return "La retenue mensuelle maximale doit être d'au moins 0,01 DH.";
+            if (IsByInstallment && Months > 360)
+                return "Avec cette retenue maximale, le remboursement dépasserait 360 mois : augmentez-la.";
             if (Months is < 1 or > 360)
                 return "Le nombre de mois doit être compris entre 1 et 360.";
             // This repeats, as a hard rule, the re-alignment done in the Date setter, since
@@ -240,6 +318,7 @@
         /// <summary>
         /// A null id means a new loan. The ! operators rely on Validate having rejected a missing
         /// employee or missing dates. A blank note is sent as null and any other note is trimmed.
+        /// In ceiling mode only the derived Months is sent; the ceiling itself is not saved.
         /// </summary>
         protected override async Task SaveCoreAsync() =>
             await _service.SaveAsync(new SaveLoanCommand(
